When new notices arrive while the base screen is open, the adjutant's balloon only swaps its number, which is easy to miss if it was already showing. Give the balloon a brief pop whenever the count goes up, including when it first appears. A count that stays the same or drops should update quietly as today, and the balloon must always settle at its normal size.

ShowBalloon( int iCount ) overwrites _iNoticeCount straight away, then activates _goBalloon and writes the text when the count is positive, or clears the text and hides the balloon otherwise. Nothing compares the incoming count with the stored one, so an arrival looks exactly like a refresh. Going from 2 to 5 activates a balloon that is already active and changes one number in its text, and the player gets no other cue.

The old value is already in _iNoticeCount, so I only need to compare against it before it is overwritten. That keeps the decision inside ShowBalloon( int ), and SBase can go on passing a plain count, including the NewNoticeCount from a server response, with no new argument. The field starts at 0, so the ShowBalloon( 0 ) in Awake is not an increase, while the first positive count after it is. A fresh instance of the screen therefore pops once when its first count arrives, which suits a balloon that has just appeared.

For the motion I stay with iTween, which this class already uses for its slides. A punch tween is the obvious candidate, but it works relative to whatever scale it finds when it starts, so overlapping pops could leave the balloon slightly off size. Instead I set the scale to 1.3 times normal and use ScaleTo back to an explicit target. That target is the balloon's localScale as read in Awake, not Vector3.one, so any scale set up in the scene is respected. If two increases land within the 0.3 seconds, both tweens aim at the same final scale, so whichever one finishes leaves the balloon at rest. At worst the second pop is swallowed by the first.

With the new lines, 2 then 5 shows the same text as before, and the balloon jumps to 1.3 times its size and eases back over 0.3 seconds. 5 then 5, or 5 then 3, updates the text with no motion. 5 then 0 clears the text and hides the balloon as it does now. If the balloon is hidden in the middle of a pop, the tween probably just pauses with the inactive object and finishes when it is shown again, still ending on the stored scale; that is worth checking on a device. SBase also reaches _goBalloon directly, so it should be checked that it does not set a scale of its own there.

A test should call ShowBalloon( 2 ) and then ShowBalloon( 5 ), and check that localScale is above its resting value right after the second call and equal to it once the pop time has passed. It should also check that repeating 5, or dropping to 3, after the balloon has settled leaves localScale untouched, and that two quick increases still end at the resting scale.

@@ -39,6 +39,13 @@
 	private			int					_iNoticeCount		= 0;
 	private			int					_iImgId				= 0;
 
+	// When the notice count rises, the balloon starts at this multiple of its normal scale and
+	// shrinks back within the given seconds.
+	private const	float				BALLOON_POP_SCALE	= 1.3f;
+	private const	float				BALLOON_POP_TIME	= 0.3f;
+
+	private			Vector3				_vBalloonScale		= Vector3.one;
+
 	/// <summary>
 	/// Cleared at each SetAdjutant call and set again only when a sprite arrives, so it stays false
 	/// after a lookup error.
@@ -61,6 +68,9 @@
 
 		base.Awake();
 		
+		// Every pop ends at the scale the balloon has here.
+		_vBalloonScale		= _goBalloon.transform.localScale;
+
 		// The balloon starts hidden with empty text.
 		ShowBalloon( 0 );
 	}
@@ -172,18 +182,35 @@
 
 	public	void	ShowBalloon( int iCount )
 	{
+		// Compared before the stored count is replaced.
+		bool	bIncreased	= _iNoticeCount < iCount;
+
 		_iNoticeCount	= iCount;
 		if ( 0 < iCount )
 		{
 			_goBalloon.SetActive( true );
 			// Text 1309 is a format string that takes the count.
 			AppUI.SetText( _textItemCount, string.Format( TextManager.Get( 1309, TextManager.E_TYPE.TEXT ).strText, iCount ) );
+
+			if ( bIncreased == true )
+			{
+				PopBalloon();
+			}
 		}
 		else
 		{
 			AppUI.SetText( _textItemCount, string.Empty );
 			_goBalloon.SetActive( false );
 		}
+	}
+
+	private	void	PopBalloon()
+	{
+		iTween.EaseType	eEaseType	= iTween.EaseType.easeOutQuart;
+
+		// The target is the stored scale, so overlapping pops still end at the normal size.
+		_goBalloon.transform.localScale	= _vBalloonScale * BALLOON_POP_SCALE;
+		iTween.ScaleTo( _goBalloon, iTween.Hash( "scale", _vBalloonScale, "easeType", eEaseType, "time", BALLOON_POP_TIME ) );
 	}
 
 	public	void	OnClickMailBox()
